When a mail-payment transaction request is read from XML that holds more than one PMTMAILRQ element, only the last survives. The earlier ones vanish without a sign, and writing the request back produces a message with fewer mail requests than it came with. Every PMTMAILRQ should be kept, offered to callers as PaymentMailRequests in document order, and written back in that order. PaymentMailRequest must keep returning the last one, or null when there is none, and assigning it must still leave just that request, or none for null. Messages with one request or none must read and write as today.

The gap starts in the constructor that takes an XmlNode. It walks the children, and each time it meets one whose LocalName is PMTMAILRQ it builds a PaymentMailRequest and assigns it to the single field _paymentMailRequest. A second match overwrites the first. The comment above the loop says outright that the last PMTMAILRQ read wins, so the behaviour is known, but nothing tells a caller that something has been discarded.

The loss then carries through to output. WriteMailTransactionRequest has only that one field to consult, so it emits at most one PMTMAILRQ element. Each of these elements is a request about a mail message on a payment, and quietly shrinking a message between reading and writing is a poor trait in a class whose whole work is to carry it across. PaymentMailSyncRequest and BillPayRequestMessageSetV1 both build these objects from child nodes, so the loss can occur on either path.

The root cause is the shape of the storage, not the loop. A single reference cannot hold two requests, so I want the field to become a list that the constructor appends to and the writer walks. Appending in the loop gives document order for free, because the loop already visits children in that order.

Take a node whose children include a PMTMAILRQ A followed by a PMTMAILRQ B. Today A is parsed, then B replaces it; PaymentMailRequest returns B, and writing yields one element, B. With the list, A and B are both held, PaymentMailRequest still returns B, PaymentMailRequests holds A then B, and writing yields A followed by B. For a node with only A, both versions return A and write A. For a node with none, both return null and write no PMTMAILRQ.

The existing property needs the most care, because callers already depend on it. Its getter has to go on meaning the last request read, so it returns the final entry, or null when the list is empty. Returning the first entry might look more natural for a list, but it would silently change what a caller gets from a message with two requests, and that is exactly the input this work is about.

For the setter I considered replacing only the last entry and leaving the others alone. That would be wrong for present callers. Someone who reads a message with A and B and then assigns C gets a message with only C today, and someone who assigns null gets one with no PMTMAILRQ. If earlier entries survived an assignment, the same code would start sending A alongside C, or A after an explicit null. So the setter clears the list and adds the value when it is not null. It follows that assigning the property its own value reduces the list to that one entry, which I want the documentation comment to make plain by saying that every entry is replaced.

Another route would be to keep the single field and put the displaced requests into a second collection. That leaves two places that together describe one sequence, and every operation has to decide which of them it touches. One list with the old property as a view over it has a single source of truth, and the writer needs only one loop. Throwing on a second PMTMAILRQ would also end the silence, but it would reject input that loads now, which is a worse outcome for a reader than keeping what it finds.

The new property exposes the list itself with no setter, so callers can add, remove or reorder requests directly, and there is never a null list to handle. Since a caller can put a null into it, the writer keeps the null check it has today, applied to each entry. The field is created by its initialiser, so both constructors start with an empty list, and the default constructor used by the wrapper code still gives an object whose PaymentMailRequest is null.

The written layout otherwise stays put: base transaction fields first, then the extension, then the mail requests, all inside the same element. The only output that differs is for objects holding several requests, which until now could not exist. A strict receiver may well expect one PMTMAILRQ per transaction, but the class would only repeat what it was given or what a caller put in the list on purpose. Three comments go stale with this: the one on the field, the one about the last element winning, and the one on write order, so each has to be reworded.

Tests should pin the two-element case most firmly: both requests held in order, the last returned by PaymentMailRequest, and both written in the same order. Beside that I would check that one element and no element give the same output as before, that assigning a new request after reading two writes only the new one, and that assigning null writes none. The wrapper layer probably needs its own follow-up before its users can reach the list, but its present calls keep compiling and behave the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.BillPay
@@ -13,10 +14,10 @@
         /// </summary>
         private OfxExtensionType _ofxExtension;
         /// <summary>
-        /// Null when no PMTMAILRQ child exists, and then only the base fields and the extension are
-        /// written.
+        /// One entry per PMTMAILRQ child, in document order. Empty when no such child exists, and
+        /// then only the base fields and the extension are written.
         /// </summary>
-        private PaymentMailRequest _paymentMailRequest;
+        private readonly List<PaymentMailRequest> _paymentMailRequests = new List<PaymentMailRequest>();
 
         /// <summary>
         /// Default constructor
@@ -30,7 +31,8 @@
         /// <param name="node"></param>
         internal PaymentMailTransactionRequest(XmlNode node) : base(node)
         {
-            // Matching is by LocalName, and the last PMTMAILRQ read wins.
+            // Matching is by LocalName. Every PMTMAILRQ is kept in document order, and the last
+            // one read is what the PaymentMailRequest property returns.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("OFXEXT"))			//NOI18N
@@ -39,7 +41,7 @@
                 }
                 else if (childNode.LocalName.Equals("PMTMAILRQ"))	//NOI18N
                 {
-                    _paymentMailRequest = new PaymentMailRequest(childNode);
+                    _paymentMailRequests.Add(new PaymentMailRequest(childNode));
                 }
             }
         }
@@ -56,10 +58,36 @@
         /// <summary>
         /// Gets and sets the request
         /// </summary>
+        /// <remarks>
+        /// Returns the last entry of <see cref="PaymentMailRequests"/>, or null when it is empty.
+        /// Setting a request replaces every entry with that one; setting null removes them all.
+        /// </remarks>
         public PaymentMailRequest PaymentMailRequest
         {
-            get { return _paymentMailRequest; }
-            set { _paymentMailRequest = value; }
+            get
+            {
+                int count = _paymentMailRequests.Count;
+                return count == 0 ? null : _paymentMailRequests[count - 1];
+            }
+            set
+            {
+                _paymentMailRequests.Clear();
+                if (value != null)
+                {
+                    _paymentMailRequests.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all the requests of this transaction, in the order they are read and written
+        /// </summary>
+        /// <remarks>
+        /// Never null. Entries may be added, removed or reordered directly.
+        /// </remarks>
+        public List<PaymentMailRequest> PaymentMailRequests
+        {
+            get { return _paymentMailRequests; }
         }
 
         /// <summary>
@@ -72,16 +100,19 @@
             xtw.WriteStartElement(nodeName);
 
             // Base transaction fields are written first, then the extension, then the mail
-            // request.
+            // requests in the order they are held.
             base.WriteTransactionRequestElements(xtw);
            
             if (_ofxExtension != null)
             {
                 _ofxExtension.WriteXml(xtw, "OFXEXT");					//NOI18N
             }
-            if (_paymentMailRequest != null)
+            foreach (PaymentMailRequest paymentMailRequest in _paymentMailRequests)
             {
-                _paymentMailRequest.WriteMailRequest(xtw, "PMTMAILRQ");    //NOI18N
+                if (paymentMailRequest != null)
+                {
+                    paymentMailRequest.WriteMailRequest(xtw, "PMTMAILRQ");    //NOI18N
+                }
             }
             xtw.WriteEndElement();
         }
